The sections database can only be browsed top-down today: pick a group, then a class, then scroll through that class's table of sections. There is no way to find a section by typing part of its name, such as "HEA 200", without knowing which class it belongs to. We want a lookup that takes a piece of text, optionally limited to one section group. It should return every matching section with its internal "TypeName#SectionName" name, its group and class shown names, and its standard name. Callers can then offer a search box instead of drilling through three levels.

Navigation through the class is strictly hierarchical. getSectionTableForPS gives the classes of one group, filtered on SubTypeName. getSectionsForPS looks a class up by TypeName, follows its TableName and copies that table. getSectionName goes the other way, from an internal name to the three shown names. Nothing starts from a fragment of a section's name. A user who knows the section is "HEA 200" but not which class holds it has to open classes until it turns up. A caller that wants to help would have to rebuild the whole walk itself: read ProfileMasterTable, read every class table, and assemble the "TypeName#SectionName" string by hand with NameSeparator.

That walk belongs in this class. It already owns the knowledge that sections live in per-class tables named in ProfileMasterTable, that SectionName and StandardName are the columns of those tables, and how internal names are put together. So I am adding one public lookup, findSections. It takes the search text and an optional group (a SubTypeName, the same key getSectionTableForPS takes). It follows the file's habit of reporting its key and display columns through out parameters. keyColumn comes back as "InternalName" and nameColumn as "StandardName", so a grid can bind to it the same way it binds to the other getters.

The result is a fresh DataTable with four string columns: InternalName, Group, Class and StandardName. I build a new table rather than cloning a class table. The matches come from many tables whose schemas need not agree, and the caller needs the group and class shown names, which no single source table holds. InternalName is TypeName, then NameSeparator, then SectionName. That is exactly what getSectionInternalName produces and what getSectionName parses, so a found row can go straight into the defaults, and back through getSectionName, without further translation.

Matching has to be forgiving in the way the file already is. Read strips spaces from a section before it queries SectionProperties, which suggests names are stored both with and without spaces. I put a small private SearchKey helper next to Filter. It removes spaces and upper-cases with the invariant culture, and both the search text and each candidate name pass through it before a Contains test. A section matches when either its StandardName or its SectionName contains the key. Users tend to type the standard designation, but the section name is what the internal name carries, and both are cheap to check.

Here is an example. A class has TypeName "HE", RunName "HE sections" and a table holding SectionName "HEA200" with StandardName "HEA 200". Searching for "hea 20" gives the key "HEA20". "HEA 200" normalises to "HEA200", which contains it, so the result gets one row: InternalName "HE#HEA200", the group's Description, Class "HE sections" and StandardName "HEA 200". Today the same answer needs a call to getSectionTableForPSList, a loop calling getSectionsForPS on each TypeName, and a manual concatenation. Nothing in the file searches.

An empty or null search text returns the empty four-column table, not every section. Listing all sections of all classes returns every row of every table, and it is never what a search box means when it is blank. Returning a table with the columns in place, instead of null, lets a bound grid simply show nothing. That matters because getSectionsForPS already uses null to mean an unknown class.

When a group is given, the classes come from ProfileMasterTable.Select with AstorBase.TextEquals on SubTypeName. That is the same filter getSectionTableForPS applies, so "the classes of a group" means the same thing in both places. Without a group, every row of ProfileMasterTable is taken in its stored order. Both branches feed one foreach through an IEnumerable<DataRow>. The order of the result is therefore class order, then each class table's own row order. I am not sorting. getSelectionForPSList sorts only when it is handed a sort column, and a caller that wants another order can sort the returned table's view.

Each class row needs some defensive handling. A class whose TableName is empty, which is also what Convert.ToString gives for DBNull, is skipped rather than passed to ReadTable. A class table that lacks SectionName or StandardName is skipped too. getSelectionForPSList already checks Columns.Contains before touching a key column, so the file does not assume every table is well formed. I read the tables through ReadTable, not Copy, because I only read them and never hand them out. The base class probably caches them, which keeps repeated searches cheap, but that still has to be checked.

For the Group column I need the same lookup getSectionName does: ProfileSubtypes filtered with TextEquals on SubtypeName, taking Description. Rather than write that Select a second time, I move it into a private GroupDescription helper that returns the description or null when the group is unknown. getSectionName then uses it. The search falls back to an empty string for an unknown group and still lists the section. A section whose group row is missing is still a real section worth finding, while getSectionName keeps its stricter rule.

getSectionName's behaviour has to stay exactly as it is. It still parses the internal name, still returns all three outputs empty when the class, the group or the section cannot be found, and still fills them from Description, RunName and StandardName. The only difference is that the group test reads "groupName == null" instead of "groups.Length == 0". The helper returns null in exactly that case, and otherwise returns the same Convert.ToString of the first row's Description. The section lookup and the order of the two reads are untouched. The defaults section control depends on those empty strings, so this equivalence is the part I am most careful about.

Nothing existing changes signature or result. getSectionsTable, getTableForPS, the PS list getters, getSectionInternalName and the property readers behave as before. Read in particular keeps its own Replace(" ", "") without upper-casing. Upper-casing there would change the parameter sent to SectionProperties, and the search key is a comparison aid only, never a stored or queried value. The class summary gains a sentence saying sections can also be found by part of their name, so the overview stays accurate.

The other shape the code suggests is to reuse getSectionsForPS inside the loop. But it looks the class up by TypeName again for every class and returns a Copy, which is wasted work when I already hold the class row. Another option is to push the match into SQL through Query with a LIKE across tables. The tables are separate and named at run time, and the space-insensitive comparison is awkward to express portably over ODBC. Doing it in memory over the tables the file already reads keeps it in the file's own style.

A test should fix these behaviours. Blank and null text give zero rows but four columns. Text matched only through StandardName and text matched only through SectionName each find the section. Spaces and case in the text do not matter. A group argument limits rows to that group's classes. InternalName round-trips through getSectionName to the same Class and StandardName. A class with an empty TableName is skipped without error.

Finally, getSectionName should be rechecked with an internal name whose class exists but whose SubTypeName has no row in ProfileSubtypes. It must still return three empty strings, as it does now.

@@ -10,6 +10,7 @@
     /// The sections database (AstorProfiles, through ODBC): section groups (ProfileSubtypes), section classes
     /// (ProfileMasterTable: SubTypeName, TypeName, RunName, TableName) and one table of sections per class
     /// (SectionName, StandardName). A section is named "TypeName#SectionName" (its class, then its name).
+    /// Sections can also be found by part of their standard or section name, over all classes or those of one group.
     /// </summary>
     public class AstorProfiles : DatabaseAccessBasis
     {
@@ -59,6 +60,51 @@
             sortColumn = "StandardName";
             DataRow[] classes = ReadTable("ProfileMasterTable").Select(AstorBase.TextEquals("TypeName", typeName));
             return classes.Length == 0 ? null : Copy(Convert.ToString(classes[0]["TableName"]));
+        }
+
+        /// <summary>
+        /// The sections whose standard name or section name contains the text (case and spaces not counted), over all
+        /// classes or only those of a group (its SubTypeName; null or "" for all). One row per section: its internal name,
+        /// its group's and class's shown names and its standard name, in the order of the classes and then of their
+        /// sections. An empty text finds nothing.
+        /// </summary>
+        public DataTable findSections(string text, string group, out string keyColumn, out string nameColumn)
+        {
+            keyColumn = "InternalName";
+            nameColumn = "StandardName";
+            DataTable result = new DataTable("FoundSections");
+            result.Columns.Add("InternalName", typeof(string));
+            result.Columns.Add("Group", typeof(string));
+            result.Columns.Add("Class", typeof(string));
+            result.Columns.Add("StandardName", typeof(string));
+            string wanted = SearchKey(text);
+            if (wanted.Length == 0)
+                return result;
+            DataTable master = ReadTable("ProfileMasterTable");
+            IEnumerable<DataRow> classes = string.IsNullOrEmpty(group)
+                ? master.Rows.Cast<DataRow>()
+                : master.Select(AstorBase.TextEquals("SubTypeName", group));
+            foreach (DataRow sectionClass in classes)
+            {
+                string tableName = Convert.ToString(sectionClass["TableName"]);
+                if (string.IsNullOrEmpty(tableName))
+                    continue;
+                DataTable sections = ReadTable(tableName);
+                if (!sections.Columns.Contains("SectionName") || !sections.Columns.Contains("StandardName"))
+                    continue;
+                string typeName = Convert.ToString(sectionClass["TypeName"]);
+                string className = Convert.ToString(sectionClass["RunName"]);
+                string groupName = GroupDescription(Convert.ToString(sectionClass["SubTypeName"])) ?? string.Empty;
+                foreach (DataRow section in sections.Rows)
+                {
+                    string sectionName = Convert.ToString(section["SectionName"]);
+                    string standardName = Convert.ToString(section["StandardName"]);
+                    if (!SearchKey(standardName).Contains(wanted) && !SearchKey(sectionName).Contains(wanted))
+                        continue;
+                    result.Rows.Add(typeName + NameSeparator + sectionName, groupName, className, standardName);
+                }
+            }
+            return result;
         }
 
         /// <summary>The section classes whose TypeName is among the selected items.</summary>
@@ -117,13 +163,20 @@
             DataRow[] classes = ReadTable("ProfileMasterTable").Select(AstorBase.TextEquals("TypeName", typeName));
             if (classes.Length == 0)
                 return;
-            DataRow[] groups = ReadTable("ProfileSubtypes").Select(AstorBase.TextEquals("SubtypeName", Convert.ToString(classes[0]["SubTypeName"])));
+            string groupName = GroupDescription(Convert.ToString(classes[0]["SubTypeName"]));
             DataRow[] sections = ReadTable(Convert.ToString(classes[0]["TableName"])).Select(AstorBase.TextEquals("SectionName", sectionName));
-            if (groups.Length == 0 || sections.Length == 0)
+            if (groupName == null || sections.Length == 0)
                 return;
-            group = Convert.ToString(groups[0]["Description"]);
+            group = groupName;
             sectionClass = Convert.ToString(classes[0]["RunName"]);
             section = Convert.ToString(sections[0]["StandardName"]);
+        }
+
+        /// <summary>The shown name (Description) of a section group, from its SubtypeName; null where it is unknown.</summary>
+        private string GroupDescription(string subTypeName)
+        {
+            DataRow[] groups = ReadTable("ProfileSubtypes").Select(AstorBase.TextEquals("SubtypeName", subTypeName));
+            return groups.Length == 0 ? null : Convert.ToString(groups[0]["Description"]);
         }
 
         private static DataTable Filter(DataTable table, string filter)
@@ -134,6 +187,12 @@
             return result;
         }
 
+        /// <summary>A name as the search compares it: without spaces, in upper case.</summary>
+        private static string SearchKey(string text)
+        {
+            return (text ?? string.Empty).Replace(" ", "").ToUpperInvariant();
+        }
+
         public DataTable getProfileTypeClassDefinitionTable() { return ReadTable("ProfileTypeClassDefinition"); }
 
         private double Read(string column, string sectionClass, string section)
